Looking up an aid-request time status by name fails for DesistimientoAutomático when the caller writes it without the accent. DesistimientoAutomatico is an easy spelling to type or receive from a system that avoids accented letters, yet the lookup throws instead of returning the status. Letter case is already forgiven, so the accent is an awkward exception. The lookup should also accept a status name written without its accents, in any letter case. Names accepted today must give the same status, unknown names must still fail as they do now, and the status's own name must keep its accent.

FilterByName walks the statuses from List() and picks the single one whose Nombre equals the given text under OrdinalIgnoreCase. That comparison folds upper and lower case and nothing else. For plain names such as PorVencer this is all a caller needs, but DesistimientoAutomático carries an accented letter in its Nombre, and an ordinal comparison treats á and a as two different characters. The one status whose name is easiest to misspell is therefore the one with no tolerance for it.

With the value "DesistimientoAutomatico", the present comparison is false for every status, so Single finds no element and throws InvalidOperationException. With "DESISTIMIENTOAUTOMÁTICO" it succeeds, because Á and á differ only by case. After the change the first value returns the DesistimientoAutomático instance, id 5, and the second still returns that same instance through the same ordinal comparison as before.

The shortest fix on paper is to drop the accent from the declared name, but that is the wrong side to touch. The Nombre text may well be shown, stored or compared elsewhere, and text that matches the accented spelling today would stop matching. I leave the declared name and the field identifier alone and widen only what the lookup accepts.

I also consider a culture-aware comparison that ignores case and non-spacing marks. It is compact, but it brings linguistic rules into what is really an identifier lookup: some invisible characters are ignored, and results can depend on the globalization data of the platform. Keeping OrdinalIgnoreCase and offering a second spelling of each name is narrower and easier to predict. CoincideNombre tries the declared name first and then the same name with its accents taken off.

The accents come off the declared name only, never off the incoming value. SinTildes decomposes the name with NormalizationForm.FormD, which splits á into a plain a and a combining mark, and then copies every character except the non-spacing marks. Normalising the caller's text as well would accept accents in places where the name has none, and it would raise a different exception for a null value or malformed Unicode. As I write it, a null value simply matches neither spelling, so Single throws InvalidOperationException just as it does today.

The wider match must not make any lookup ambiguous, since Single also throws when two elements match. Taking the accent off DesistimientoAutomático gives DesistimientoAutomatico, which is nowhere near names like VencidaProcesarAutomaticamente or CerrarSolicitud. For a name without accents both spellings are identical, so the second comparison adds no new accepted value. Deriving the plain spelling from Nombre, instead of writing it out as an extra literal, means a future accented status gets the same treatment without anyone having to remember it.

The cost is a small string built for each status whose declared name does not match directly, up to the whole list per lookup. For so few short names I do not think that justifies keeping precomputed spellings around. The two helpers stay private, so the public surface and the signature of FilterByName are unchanged. The only difference a caller can notice is that an unaccented spelling now resolves where it used to throw. The header comment speaks only of a case-insensitive name, so it needs to mention accents too, and the lookup deserves a summary stating which spellings it takes.

A test should pin that "DesistimientoAutomatico" and "desistimientoautomatico" both return the DesistimientoAutomático instance, and that the accented spelling still does in either case. It should check that the returned Nombre keeps its accent, and that "porvencer" still gives PorVencer. On the failing side, an unknown name, a null, and a misplaced accent such as "PorVéncer" should all still throw InvalidOperationException. That last case guards the decision to relax only the declared name and not whatever the caller sends.

@@ -1,13 +1,16 @@
 /*
  * Lists six time-status values for an aid request, from EnTerminos through overdue states to
- * automatic handling and closing, and resolves an id or a case-insensitive name to its static
- * instance. ListaTerminos picks out the first three statuses as decimal ids, so callers can test a
+ * automatic handling and closing, and resolves an id or a name to its static instance. Names match
+ * in any letter case, and an accented name also matches when it is written without its accents.
+ * ListaTerminos picks out the first three statuses as decimal ids, so callers can test a
  * value against them without naming each member.
  */
 using FendaNo.Comun.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace FendaNo.Modelo.PE.TO
 {
@@ -33,9 +36,13 @@
             };
         }
 
+        /// <summary>
+        /// Finds the status by its name in any letter case, written either as declared or without
+        /// its accents. Throws InvalidOperationException when no status matches.
+        /// </summary>
         public static EstadoTiempoAuxilioEnum_TO FilterByName(string value)
         {
-            var retorno = List().Single(x => string.Equals(x.Nombre, value, System.StringComparison.OrdinalIgnoreCase));
+            var retorno = List().Single(x => CoincideNombre(x.Nombre, value));
             return retorno;
         }
 
@@ -64,5 +71,30 @@
         public static EstadoTiempoAuxilioEnum_TO VencidaProcesarAutomaticamente = new EstadoTiempoAuxilioEnum_TO(4, "VencidaProcesarAutomaticamente");
         public static EstadoTiempoAuxilioEnum_TO DesistimientoAutomático = new EstadoTiempoAuxilioEnum_TO(5, "DesistimientoAutomático");
         public static EstadoTiempoAuxilioEnum_TO CerrarSolicitud = new EstadoTiempoAuxilioEnum_TO(6, "CerrarSolicitud");
+
+        /// <summary>
+        /// Only the declared name is stripped of accents; the value is compared as it was given.
+        /// </summary>
+        private static bool CoincideNombre(string nombre, string value)
+        {
+            return string.Equals(nombre, value, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SinTildes(nombre), value, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits each accented letter into its base letter and mark, and keeps only the letter.
+        /// </summary>
+        private static string SinTildes(string texto)
+        {
+            var retorno = new StringBuilder(texto.Length);
+            foreach (var letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    retorno.Append(letra);
+                }
+            }
+            return retorno.ToString();
+        }
     }
 }
